A contour overlay settings object cannot tell a value the caller chose from one a constructor filled in. Asking only for the overlay gives a width of 0 and a blank color, which look like deliberate choices, so code with its own preferred style cannot supply just the missing parts. Callers should be able to see whether the color, width and maintain-width setting were chosen, and to get a new settings object whose unchosen values come from another one. Overlay always stays the caller's own. Existing values, equality, text output and binary-serialized data must stay as they are, and restored settings count as chosen.

The class holds four values: `_overlay`, `_color`, `_width` and `_maintainWidth`. The constructor that takes only `overlay` passes `new Rgb32Value()` as the color, and the constructor that takes `overlay` and `color` passes 0 as the width and `true` for `maintainWidth`. Once those constructors return, nothing records that the caller never mentioned the values. A width of 0 that comes from the chain looks exactly like a width of 0 that somebody asked for.

This matters because the short constructors invite callers to say as little as possible. A caller who writes `new ContourOverlaySettings(true)` is most likely saying "show the contours" and has no opinion about the line style. The contour overlay algorithm in this program builds settings of its own with a red or a blue color, width 1 and `maintainWidth` true, so a preferred style exists elsewhere. At present, nothing in the settings object lets such code decide which of the caller's values it may replace.

Guessing from the values does not work. Treating width 0 as "not given" overrides a caller who assigns 0 on purpose, and treating `maintainWidth` true as "not given" is worse, because true is one of only two possible values. Comparing the color with `new Rgb32Value()` has the same flaw. The information exists only at the moment of construction or assignment, so that is where I have to record it.

I add three private flags, `_colorIsDefault`, `_widthIsDefault` and `_maintainWidthIsDefault`. Each short constructor sets the flags for the values that it supplies itself. The constructor that takes `overlay` and `color` marks the width and the maintain-width setting. The one that takes only `overlay` runs after it in the chain and marks the color as well. The constructor with all four parameters sets no flag, so a direct call to it produces settings in which everything counts as chosen.

The setters of `Color`, `Width` and `MaintainWidth` clear their own flag on every assignment, even when the assigned value equals the default. Assigning `Width = 0` is a statement by the caller and has to survive. Clearing the flag only when the value changes would bring back the ambiguity I want to remove.

The flags are worded as "is default" rather than "is specified" because of serialization. The class is marked `[Serializable]`, and adding ordinary fields to it would change the binary data and could make older data fail to load. I mark the flags `[NonSerialized]`, so the stored fields stay the same four. Binary deserialization does not run the constructors, so the flags come back as false. With this wording, false means that the value was chosen, and restored settings therefore keep all their values. With the opposite wording, every restored color and width would be treated as missing and could be replaced silently.

The cost is that the unchosen state does not survive a binary round trip. Settings created with `new ContourOverlaySettings(true)`, saved and loaded again, keep width 0 as a chosen width. I accept that, because the alternative is a change to the stored data, and keeping a stored value is the safer error. XML serialization goes through the parameterless constructor and the setters, so the values it restores also count as chosen. It skips properties without a setter, so the new query properties do not appear in its output. A serializer that writes get-only properties would include them, and any such use still has to be checked.

For callers I expose the state through `IsColorSpecified`, `IsWidthSpecified` and `IsMaintainWidthSpecified`, which return the negated flags. Without them, two objects with the same four values could behave differently with no way to see why. There is no counterpart for `Overlay`. It is the switch that turns drawing on or off, and a source of default styles should not turn an overlay on for a caller who left it off.

The filling itself goes into `CompleteWith`, which takes another settings object and returns a new one. It takes `Overlay` from the current object and decides separately for each of the other three values whether to use the current object or `defaults`. I considered filling the gaps in place, but the class is mutable and a caller may pass the same object to several operations. Filling it in place for the first operation would mark nothing as missing for the second, which would then inherit the wrong color.

Take `new ContourOverlaySettings(true)` and defaults of `new ContourOverlaySettings(false, red, 1, false)`, where `red` is some color value. Under the present lines the first object has `Overlay` true, the color `new Rgb32Value()`, `Width` 0 and `MaintainWidth` true, and nothing says that three of these are placeholders. Under the new lines those four values read exactly the same, but the three query properties return false. `CompleteWith` then returns an object with `Overlay` true, the red color, `Width` 1 and `MaintainWidth` false.

Now take `new ContourOverlaySettings(true, green)` followed by `Width = 0`, completed with the same defaults. Today this object cannot be told apart from one whose `Width` was never assigned. With the flags, the result keeps the green color and the width of 0 and takes only `MaintainWidth` false from the defaults. I resolve the width and the maintain-width setting separately because each has its own setter, so a caller can have an opinion about one and not the other.

Completing from an object that is itself incomplete needs care. If neither object specifies a width, the result should not claim that one was chosen. `CompleteWith` therefore copies the flag together with the value from whichever object supplies it. That lets a caller complete first from one style and then from a more general one, and the second call still fills what the first left open. A null `defaults` has no sensible meaning here, so it raises `ArgumentNullException`.

`Equals(ContourOverlaySettings)` goes on comparing values only. Including the flags would make `new ContourOverlaySettings(true)` differ from an object that was given the same four values explicitly, and existing comparisons would change their answer. Two equal objects may therefore be completed differently, which I state in the comment there. `ToString` keeps its exact text for the same reason. Both comments speak of "fields", which becomes inaccurate once the flags exist, so I reword them, along with the remark that all four fields are value types.

Tests should pin down the flags after each constructor and after each setter, including assignments equal to the default. They should check that `CompleteWith` leaves both of its inputs unchanged, never takes `Overlay` from the defaults, keeps an explicit width of 0, and works when chained through an incomplete object. A binary round trip should confirm that restored values count as chosen, and one comparison should confirm that equality still ignores the flags.

@@ -4,17 +4,32 @@
     /// <summary>
     /// Represents a contour overlay settings object.
     /// </summary>
+    /// <remarks>
+    /// The color, the width and the maintain-width setting remember whether they were specified or
+    /// were filled in by a constructor. Use <see cref="CompleteWith"/> to take the values that were 
+    /// not specified from another <see cref="ContourOverlaySettings"/>.
+    /// </remarks>
     [Serializable]
     public sealed class ContourOverlaySettings
     {
         /// <summary>
-        /// All four fields are value types, so none needs a null check.
+        /// All fields are value types, so none needs a null check.
         /// </summary>
         private bool _overlay;
         private Rgb32Value _color;
         private uint _width;
         private bool _maintainWidth;
 
+        // Each flag is true while the value is one that a constructor filled in.
+        // The flags are not serialized. They are false after binary deserialization,
+        // so restored values count as specified and are never replaced.
+        [NonSerialized]
+        private bool _colorIsDefault;
+        [NonSerialized]
+        private bool _widthIsDefault;
+        [NonSerialized]
+        private bool _maintainWidthIsDefault;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContourOverlaySettings"/> class.
         /// </summary>
@@ -24,14 +39,28 @@
         /// Initializes a new instance of the <see cref="ContourOverlaySettings"/> class.
         /// </summary>
         /// <param name="overlay">A boolean that specifies whether or not to overlay the contours on the image.</param>
-        public ContourOverlaySettings(bool overlay) : this(overlay, new Rgb32Value()) { }
+        /// <remarks>
+        /// The color, the width and the maintain-width setting count as not specified.
+        /// </remarks>
+        public ContourOverlaySettings(bool overlay) : this(overlay, new Rgb32Value())
+        {
+            // The chained constructor has already marked the width and the maintain-width setting.
+            _colorIsDefault = true;
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ContourOverlaySettings"/> class.
         /// </summary>
         /// <param name="overlay">A boolean that specifies whether or not to overlay the contours on the image.</param>
         /// <param name="color">An Rgb32Value structure for the color of the contour.</param>
-        public ContourOverlaySettings(bool overlay, Rgb32Value color) : this(overlay, color, 0, true) { }
+        /// <remarks>
+        /// The width and the maintain-width setting count as not specified.
+        /// </remarks>
+        public ContourOverlaySettings(bool overlay, Rgb32Value color) : this(overlay, color, 0, true)
+        {
+            _widthIsDefault = true;
+            _maintainWidthIsDefault = true;
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ContourOverlaySettings"/> class.
@@ -43,6 +72,7 @@
         public ContourOverlaySettings(bool overlay, Rgb32Value color, uint width, bool maintainWidth)
         {
             // The color is a value type and is copied in.
+            // No default flag is set here. The shorter constructors mark the values that they fill in.
             _overlay = overlay;
             _color = color;
             _width = width;
@@ -80,6 +110,19 @@
             set
             {
                 _color = value;
+                _colorIsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean that specifies whether the contour color was specified.
+        /// </summary>
+        /// <value><see langword="false"/> if <see cref="Color"/> still has the value that a constructor filled in; otherwise, <see langword="true"/>.</value>
+        public bool IsColorSpecified
+        {
+            get
+            {
+                return !_colorIsDefault;
             }
         }
 
@@ -97,6 +140,19 @@
             set
             {
                 _width = value;
+                _widthIsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean that specifies whether the contour width was specified.
+        /// </summary>
+        /// <value><see langword="false"/> if <see cref="Width"/> still has the value that a constructor filled in; otherwise, <see langword="true"/>.</value>
+        public bool IsWidthSpecified
+        {
+            get
+            {
+                return !_widthIsDefault;
             }
         }
 
@@ -114,7 +170,56 @@
             set
             {
                 _maintainWidth = value;
-            }
+                _maintainWidthIsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean that specifies whether the maintain-width setting was specified.
+        /// </summary>
+        /// <value><see langword="false"/> if <see cref="MaintainWidth"/> still has the value that a constructor filled in; otherwise, <see langword="true"/>.</value>
+        public bool IsMaintainWidthSpecified
+        {
+            get
+            {
+                return !_maintainWidthIsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Creates settings that keep the specified values of this 
+        /// <see cref="ContourOverlaySettings"/> and take the others from 
+        /// <paramref name="defaults"/>.
+        /// </summary>
+        /// <param name="defaults">
+        /// The <see cref="ContourOverlaySettings"/> that supplies the color, the width and 
+        /// the maintain-width setting where this object does not specify them.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="ContourOverlaySettings"/>. Its <see cref="Overlay"/> value always 
+        /// comes from this object.
+        /// </returns>
+        /// <remarks>
+        /// Neither this object nor <paramref name="defaults"/> is changed. A value that neither 
+        /// of them specifies also counts as not specified in the result.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="defaults"/> is <see langword="null"/>.</exception>
+        public ContourOverlaySettings CompleteWith(ContourOverlaySettings defaults)
+        {
+            if (defaults == null) throw new ArgumentNullException("defaults");
+
+            ContourOverlaySettings colorSource = _colorIsDefault ? defaults : this;
+            ContourOverlaySettings widthSource = _widthIsDefault ? defaults : this;
+            ContourOverlaySettings maintainWidthSource = _maintainWidthIsDefault ? defaults : this;
+
+            ContourOverlaySettings result = new ContourOverlaySettings(
+                _overlay, colorSource._color, widthSource._width, maintainWidthSource._maintainWidth);
+
+            // Each flag comes from the same object as its value, so that calls can be chained.
+            result._colorIsDefault = colorSource._colorIsDefault;
+            result._widthIsDefault = widthSource._widthIsDefault;
+            result._maintainWidthIsDefault = maintainWidthSource._maintainWidthIsDefault;
+            return result;
         }
 
         /// <summary>
@@ -135,7 +240,8 @@
         /// </returns>
         public bool Equals(ContourOverlaySettings other)
         {
-            // The color is compared through its own Equals. The other fields use value equality.
+            // The color is compared through its own Equals. The other settings use value equality.
+            // The default flags are left out, so equal settings can still be completed differently.
             return other != null
                 && _maintainWidth == other._maintainWidth
                 && _width == other._width
@@ -190,7 +296,7 @@
         /// </returns>
         public override string ToString()
         {
-            // Prints the four fields in declaration order.
+            // Prints the four settings in declaration order, without their default flags.
             return "ContourOverlaySettings: overlay=" + _overlay + ", Color=" + _color + ", Width=" + _width + ", MaintainWidth=" + _maintainWidth;
         }
     }
